A click region is drawn as an unfilled outline, so the widgets under it stay visible in the editor, yet every point inside its box counts as a click on the region. A large region laid over other widgets therefore claims clicks meant for them. Let a level author choose, per region, that only a band of a given width along its edges reacts, and show where that band ends. This is an editor aid: leave it out of the saved line. Regions must react across their whole area by default, as today. Negative widths should count as zero.

The trouble comes from two members that disagree about what the region covers. Draw puts a 3-pixel yellow outline around the bounding box and leaves the middle unfilled, and its own comment says this is so that widgets beneath stay visible. HitTest returns true for any point in that same box. So the author sees through the middle of the region, but the middle still answers as the region.

How much this hurts depends on the order in which the editor asks its widgets. The constructor gives a region a DisplayLevel of 40, and probably the editor works through the levels and takes the first widget that claims the point. If that holds, anything lying wholly under a region can be seen but not picked with the mouse until the region is moved away. That order still has to be checked, but the answer HitTest gives is too broad for some layouts in any case.

I want a per-region setting for the width of the band along the edges that reacts. A plain number fits better than a yes/no switch, because a comfortable band depends on the size of the region: a few pixels are hard to catch on a big one, and a wide band swallows a small one. Zero then serves naturally as "no band, the whole region reacts", so one integer carries both the choice and the amount. I call it GrabMargin and give it the same category and description attributes the size properties use, so it should show up in the editor beside them.

The obvious alternative is to make HitTest accept only the drawn outline for every region. I reject that because it changes how every existing region responds, and a 3-pixel target is a poor handle. Another route is to lower the display level of a region, but that value is level data and presumably affects more than picking, so an author should not have to alter it just to reach a widget underneath.

The geometry belongs in one place, since both drawing and hit testing need it. A private GetOpenMiddle returns the rectangle inside the band, which is the bounding box pulled in by GrabMargin on all four sides, or Rectangle.Empty when there is no such rectangle. HitTest then says yes when the point is in the bounding box and not in the open middle. Draw outlines the same rectangle, so the picture and the behaviour cannot drift apart.

Take a region at X=50 and Y=50, 100 by 100 pixels, and a mouseLocation of (50, 50). HitTest shifts the point by X and Y, which gives (100, 100). Under the present line the bounding box contains it and the result is true. With GrabMargin at 10 the open middle starts at (60, 60) and is 80 by 80, so it covers 60 to 139 in each direction. The point lies in it, and the result becomes false, which leaves the click free for whatever is underneath.

On the same region a mouseLocation of (5, 40) becomes (55, 90). That is inside the box but left of the open middle, so it is a hit both today and with the band of 10. On the far side, a shifted X of 139 is still in the middle while 140 is back in the band. The right-hand band therefore runs from 140 to 149, ten pixels, the same as on the left. Rectangle.Contains excludes its right and bottom edges, which is what makes the two sides come out equal.

I keep the shift in HitTest exactly as it stands. The comment above it explains that the mouse position is treated as if measured from the region's own corner, and callers presumably pass it that way. I only hold the shifted point in a local so that both rectangles are tested against the same coordinates.

A band too wide for the region needs a defined answer. With a margin of 50 on a 100-pixel side the two bands meet and nothing remains between them, so GetOpenMiddle returns Rectangle.Empty. An empty rectangle contains no point, so the whole region reacts again, and Draw adds no inner line. A margin of 49 still leaves a middle two pixels wide. The same rule covers a region that is wide but very flat: if either direction has no room, there is no middle at all. That is the safe direction to fail in, because a region can never become impossible to click through this setting.

The comparison is written as the margin against the size less the margin, and not as twice the margin against the size. Someone can type an enormous number into a property, and doubling it could wrap round to a small or negative value and make the middle look larger than the region. Subtracting one non-negative margin from an ordinary size does not have that problem. Negative input is turned into zero in the setter, so a stray minus sign means the default behaviour and not a middle that is larger than the box.

The author also needs to see that a region is in this mode, otherwise a click in the middle that misses it looks like a fault. After the existing outline, Draw adds a thin yellow rectangle at the inner edge of the band, using the DrawRectangle form without a thickness that the selected state already uses. It is still unfilled, so the widgets beneath remain visible, and the red selection rectangle still comes last and goes round the full bounding box. The comment that speaks of only one outline has to be reworded, because it no longer holds for a region with a band.

Saving is the choice I weigh longest. Putting the margin in the string from Serialize would keep it between sessions, but that line is level data, and probably the game reads it as well as the editor. The band says nothing about how the region should behave in play. I leave the string as it is and say so in the comment there. The cost is that a reopened level starts with every region fully clickable, and if the editor copies widgets through Serialize, a copy starts that way too. For a working aid I find that acceptable.

Nothing changes for a region that nobody touches. The constructor sets GrabMargin to 0, GetOpenMiddle returns Rectangle.Empty for it, HitTest reduces to the present bounding box check, and Draw makes the same calls as before. The width and height defaults of 100 stay too.

A test should first pin the default: with the margin at 0, a point in the centre is a hit. Then, with a 100 by 100 region and a margin of 10, it should check offsets 9 and 10 on the near side and 89 and 90 on the far side, holding the other coordinate at the centre, and expect hit, miss, miss, hit. A margin of 50 and a margin of -5 should both make the centre a hit again. Finally, Serialize should return the same string before and after the margin is set, which guards the decision to keep it out of level data.

@@ -3,6 +3,10 @@
  * offers "mousedown" and "mouseup" script actions. Its X, Y, Width and Height give the bounding
  * box shared by Draw and HitTest. Serialize and Deserialize turn the region into a
  * semicolon-separated key=value line and back again.
+ *
+ * GrabMargin can limit HitTest to a band along the edges, so that widgets lying under the region
+ * can be picked through its middle. It only helps while editing and is not part of the
+ * serialized line.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,21 @@
             set { m_height = value; }
         }
 
+        int m_grabMargin;
+        /// <summary>
+        /// Width of the band along the edges that reacts to clicks in the editor.
+        /// Zero means that the whole region reacts.
+        /// </summary>
+        [CategoryAttribute("Specific Properties"),
+            DescriptionAttribute("(Int) Width of the clickable band along the edges, in pixels. " +
+                "0 makes the whole region clickable. Only used in the editor, not saved.")]
+        public int GrabMargin
+        {
+            get { return this.m_grabMargin; }
+            // A negative band has no meaning, so it counts as no band at all.
+            set { m_grabMargin = Math.Max(0, value); }
+        }
+
         public ClickRegion(Level level) : base(level)
         {
             // Regions start at display level 40 and 100 by 100 pixels. ScriptActions lists the
@@ -45,6 +64,10 @@
             DisplayLevel = 40;
             Width = 100;
             Height = 100;
+
+            // The whole region reacts to clicks until the author asks for a band.
+            GrabMargin = 0;
+
             ScriptActions = "mousedown: Called on mouse down.\r\nmouseup: Called on mouse up.";
         }
 
@@ -56,15 +79,43 @@
             return new Rectangle(X, Y, Width, Height);
         }
 
+        /// <summary>
+        /// Return the part of the region inside the clickable band, where clicks pass through.
+        /// Rectangle.Empty means that there is no such part and the whole region reacts.
+        /// </summary>
+        private Rectangle GetOpenMiddle()
+        {
+            if (m_grabMargin == 0)
+                return Rectangle.Empty;
+
+            // When the bands of two opposite sides meet, nothing is left between them. The margin
+            // is subtracted from the size rather than doubled, so a huge margin cannot overflow.
+            if (m_grabMargin >= Width - m_grabMargin ||
+                m_grabMargin >= Height - m_grabMargin)
+                return Rectangle.Empty;
+
+            return new Rectangle(
+                X + m_grabMargin,
+                Y + m_grabMargin,
+                Width - 2 * m_grabMargin,
+                Height - 2 * m_grabMargin);
+        }
+
 
         /// <summary>
         /// Render the widget on the target surface
         /// </summary>
         public override void Draw(Surface srfScreen, bool selected)
         {
-            // Only a 3-pixel yellow outline is drawn with no fill, so widgets beneath the region
+            // The region is drawn as a 3-pixel yellow outline with no fill, so widgets beneath it
             // stay visible in the editor.
             DrawRectangle(srfScreen, GetBoundingBox(), Color.Yellow, 3);
+
+            // A thin inner line marks where the clickable band ends. Clicks inside that line
+            // do not hit the region.
+            Rectangle openMiddle = GetOpenMiddle();
+            if (!openMiddle.IsEmpty)
+                DrawRectangle(srfScreen, openMiddle, Color.Yellow);
 
             // Show mouse over
             if (selected)
@@ -78,6 +129,8 @@
         {
             // Width and height are stored with the position because the region has no other source
             // for its size. Name must be free of ';' and '=' to survive the round trip.
+            // GrabMargin is left out on purpose: it is an editor aid and not level data, so a
+            // region that is loaded again starts out clickable everywhere.
             return "ClickRegion;" +
                 "name=" + Name + ";" +
                 "x=" + X + ";" +
@@ -137,7 +190,13 @@
             // mouseLocation is shifted by X and Y before the containment check, so it is compared
             // as if measured from the region's own corner. With X=50, Width=100 and mouse X=20,
             // the point becomes 70, which lies in 50..149.
-            return GetBoundingBox().Contains(new System.Drawing.Point(X + mouseLocation.X, Y+mouseLocation.Y));
+            System.Drawing.Point location =
+                new System.Drawing.Point(X + mouseLocation.X, Y + mouseLocation.Y);
+
+            // With a GrabMargin set, the middle is left to the widgets beneath the region. An
+            // empty middle contains no point, so without a band the whole box is a hit.
+            return GetBoundingBox().Contains(location) &&
+                !GetOpenMiddle().Contains(location);
         }
         public override string ToString()
         {
